On a machine with several game fields, every anticipation presenter runs its reel animation for the reels of every field. A game that wants a presenter on one field only has no way to say so here. Let a game restrict a presenter's reel animations to chosen game fields, leaving unrestricted presenters as they are.

Each reel animation set is keyed by `index`, `stopped` and a trigger, but its lambda selects `EachReelAnim` from everything in `_set._presenters`. The game field only reaches a presenter as an argument. `SetAnticipatorPresenters` stores one flat array, so a game cannot tie a presenter to a field when it registers it. A presenter meant for one field has to compare the index itself, which makes it harder to reuse across machines.

I want the restriction to live in the feature set, as a separate call that maps a presenter to its game field indexes. Changing the signature of `SetAnticipatorPresenters` is the obvious alternative, but games already call it both with an array and with separate presenters, so it should stay as it is. The filter belongs inside the lambda, before the `Select`. There it is evaluated each time the set is requested, so a restriction registered after the sets are built still counts.

Take presenters A and B, with B restricted to field 1. For `index` 0 and `stopped` 2, the present lambda calls `EachReelAnim` on both A and B, while the new one calls it on A only. For `index` 1 both are called, before and after. A presenter that has no entry in the map passes the filter for every index, so games that never use the option keep their current animations in the same order.

Only the reel animations are restricted. Init, start and end are not run per game field here, so the summary says they still run. Restricting a presenter with no indexes at all means it runs on no reel. That can leave `ParallelInterval` with an empty array, which the default empty `_presenters` already produces. The header comment says all presenters run side by side, so it needs the exception. A test should pin down the A and B case on both fields, and a set with no restriction.

@@ -4,7 +4,7 @@
 // predicates aggregator (AnticipationDataBuilderAlgoritm; event r's state i: reel i as it stands once reel r stopped) and put
 // together by the collision builder. The anticipation components ask its animation sets: "Prepare animation" inits the
 // presenters, "Start Set" and "End Set" run their start and end, and each engine's reel's bounce, stop and appear run their
-// EachReelAnim, all presenters side by side.
+// EachReelAnim, all presenters side by side (a presenter limited to some game fields runs its EachReelAnim on those only).
 using System.Collections.Generic;
 using System.Linq;
 using ApiCommunication.Utils;
@@ -33,6 +33,8 @@
         private ICollisionAnticipationDataBuilder _collision = new SimpleCollisionAnticipationDataBuilder();
         private IAnticipationDtoConvertor _convertor = new AnticipationDtoConvertorBase();
         private IAnticipatorPresenter[] _presenters = new IAnticipatorPresenter[0];
+        // The game fields a limited presenter runs its reel animations on; a presenter with no entry runs them on all.
+        private readonly Dictionary<IAnticipatorPresenter, int[]> _presenterFields = new Dictionary<IAnticipatorPresenter, int[]>();
 
         /// <summary>The id the spin animations ask the anticipation by.</summary>
         public override string Id => "AnticipationFeature";
@@ -62,6 +64,19 @@
         public virtual void SetAnticipatorPresenters(params IAnticipatorPresenter[] anticipatorPresenters)
         {
             _presenters = anticipatorPresenters;
+        }
+
+        /// <summary>Keeps the presenter's reel animations to the given game fields (none given: it runs them on no reel).
+        /// Its init, start and end still run.</summary>
+        public virtual void LimitAnticipatorPresenter(IAnticipatorPresenter anticipatorPresenter, params int[] gameFieldIndexes)
+        {
+            _presenterFields[anticipatorPresenter] = gameFieldIndexes;
+        }
+
+        /// <summary>Whether the presenter runs its reel animations on the game field.</summary>
+        private bool IsShownOnField(IAnticipatorPresenter presenter, int gameFieldIndex)
+        {
+            return !_presenterFields.TryGetValue(presenter, out var fields) || fields.Contains(gameFieldIndex);
         }
 
         /// <summary>Reel i as it stands once reel r of the config's game field stopped.</summary>
@@ -156,6 +171,7 @@
                         {
                             var (index, stopped, kind) = (field.GameFieldIndex, reel, trigger.Value);
                             sets[string.Format(trigger.Key, index, stopped)] = (info, context) => new ParallelInterval(_set._presenters
+                                .Where(p => _set.IsShownOnField(p, index))
                                 .Select(p => p.EachReelAnim(index, stopped, info, context, kind, _context.EventBusPublisher)).ToArray());
                         }
                 return sets;
